RATIONAL and SRATIONAL entries in an Ifd can end up holding a numerator with no denominator. An array setter given an odd number of values reports OK, and so does a single-value setter used on a rational entry that has no values yet. The array getters then hand such entries out as if they were sound. A write that would leave half a rational should be refused with TAG_TYPE_UNMATCH and leave the entry untouched, and reading an entry already in that state should give the same result. Whole pairs, empty arrays and numerator-only updates of complete rationals must behave as they do today.

A rational takes two slots in the entry's Value list, a numerator followed by its denominator. The array branch of setValues knows this, because it divides converted.Count by two to get entry.count. Nothing checks that the division comes out even, though. The stored list and the recorded count can therefore disagree, and the caller is told OK.

Take a RATIONAL entry and the array {72, 1, 300}. Under the present lines all three values go into entry.Value, and integer division makes entry.count 1. The list holds one and a half rationals while the count claims one. Any code that trusts the count loses the 300, and any code that walks the list in pairs probably runs off the end. With the check in place the resulting number of values is 3, which is odd for a rational, so the call returns TAG_TYPE_UNMATCH and both Value and count keep what they had.

The single-value path has the same hole in another form. When entry.Value is empty, the present code adds converted[0] and stops. A lone 72 written to an empty RATIONAL entry leaves {72}, and that branch does not touch the count. Under the new lines the resulting number is Math.Max(0, 1), which is 1, so the write is refused. A complete entry such as {72, 1} that receives a single 300 still has two values afterwards, passes the check and becomes {300, 1}, because only the first slot is replaced.

I considered filling in a denominator of 1 for the lone value. It is tempting, but it would put a number in the entry that the caller never supplied, and it offers nothing sensible for an odd array, where a missing last denominator and a stray extra value look the same. Dropping the odd value would be silent loss again. TAG_TYPE_UNMATCH is already how this class says that a value does not suit an entry, so callers need no new result to handle.

The check belongs before the conversion, right after the test for a missing entry. The number of values is known there from values.Length or from the entry itself, and nothing has been modified yet, so refusal leaves the entry alone without any undoing. A missing tag still answers NOT_EXIST first. An odd array that also contains something unconvertible gives TAG_TYPE_UNMATCH either way, so the order of those two failures does not matter.

Guarding the writes alone is not enough, since entries can also reach an Ifd ready-made: callers build them and pass them to addEntry. findTyped is the place where a stored entry is judged fit to read, and it already treats an entry with no values as a mismatch, so an odd rational fits the same rule. Today a RATIONAL entry holding {72} that is read as an array passes findTyped and comes back with one element. Afterwards it gives TAG_TYPE_UNMATCH. Both sides need the same question answered, so I put it in one small helper next to findTyped, with the test for the two rational types split out so the count calculation can use it too.

Zero is even, so an empty array on a rational entry is still accepted and still leaves no values. Other field types never meet the new condition, so three SHORT values remain three SHORT values. The one thing I still want to check is whether any code creates an empty rational entry and then fills it through a single-value setter while ignoring the result. It would now keep an empty entry instead of half a rational.

Tests should pin down {72, 1, 300} on RATIONAL and an odd int array on SRATIONAL, asserting that the result is TAG_TYPE_UNMATCH and that the old values and count survive. They should also cover a lone value on an empty rational, an entry added with one stored value and then read as an array, and the cases that must keep working: {72, 1, 300, 1} with count 2, an empty array, and a numerator replaced in a complete pair.

@@ -4,7 +4,9 @@
  * type, and at least one stored value. Writes go through setValues, which converts each value to
  * the storage type of the entry's field type and only ever changes entries that already exist, so
  * addEntry or copyEntry must come first. Integer narrowing is unchecked in both directions, so
- * e.g. 300 stored into a BYTE entry becomes 44.
+ * e.g. 300 stored into a BYTE entry becomes 44. RATIONAL and SRATIONAL entries hold a numerator
+ * and a denominator per rational, so findTyped and setValues both answer TAG_TYPE_UNMATCH when the
+ * number of stored values is, or would become, odd.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,29 @@
             {
                 return EmReturn.TAG_TYPE_UNMATCH;
             }
+            // addEntry takes entries as they are, so one may arrive with a numerator that has no
+            // denominator; the array getters must not hand that out as whole pairs.
+            if (hasHalfRational(entry.fieldType, entry.Value.Count))
+            {
+                return EmReturn.TAG_TYPE_UNMATCH;
+            }
             return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// 分子と分母の組で値を持つフィールドタイプかどうか
+        /// </summary>
+        private static bool isRational(EmFieldType type)
+        {
+            return type == EmFieldType.RATIONAL || type == EmFieldType.SRATIONAL;
+        }
+
+        /// <summary>
+        /// 有理数のフィールドタイプで、分子と分母が揃わない値の数かどうか
+        /// </summary>
+        private static bool hasHalfRational(EmFieldType type, int valueCount)
+        {
+            return isRational(type) && valueCount % 2 != 0;
         }
 
         private static long toLong(object value)
@@ -304,6 +328,7 @@
         /// <summary>
         /// 既存のエントリの値を、そのフィールドタイプの型に変換して置き換える。
         /// 配列は全要素を置き換え、個数を合わせる。変換できなければTAG_TYPE_UNMATCH。
+        /// 有理数の分子と分母が揃わなくなるときも、値を変えずにTAG_TYPE_UNMATCHを返す。
         /// </summary>
         private EmReturn setValues(EmTagID tagId, Array values, bool isArray)
         {
@@ -311,6 +336,15 @@
             if (entry == null)
             {
                 return EmReturn.NOT_EXIST;
+            }
+
+            // A single value replaces Value[0] or becomes the first value, so the entry ends up
+            // with at least one; e.g. {72, 1, 300}, or a lone 72 on an empty RATIONAL entry, would
+            // leave a numerator without its denominator.
+            int resultCount = isArray ? values.Length : Math.Max(entry.Value.Count, 1);
+            if (hasHalfRational(entry.fieldType, resultCount))
+            {
+                return EmReturn.TAG_TYPE_UNMATCH;
             }
 
             // All values are converted into a separate list first, so a failure part-way leaves
@@ -331,14 +365,14 @@
             if (isArray)
             {
                 entry.Value = converted;
-                bool isRational = entry.fieldType == EmFieldType.RATIONAL || entry.fieldType == EmFieldType.SRATIONAL;
                 // Rationals hold two values each, e.g. {72, 1, 300, 1} on a RATIONAL entry gives
-                // count 2; an empty array leaves no values, and the getters then report
-                // TAG_TYPE_UNMATCH.
-                entry.count = isRational ? converted.Count / 2 : converted.Count;
+                // count 2, and the check above means the division never drops a value; an empty
+                // array leaves no values, and the getters then report TAG_TYPE_UNMATCH.
+                entry.count = isRational(entry.fieldType) ? converted.Count / 2 : converted.Count;
             }
             else if (entry.Value.Count == 0)
             {
+                // Never reached for a rational, which the check above has already refused.
                 entry.Value.Add(converted[0]);
             }
             else
